Reel links can be listed for one launch of a production order, but they cannot be maintained at that level. Unlinking a reel removes it from every order and launch that uses it, and links are added one at a time, each with its own save. Correcting one launch can therefore strip others or stop halfway.

Let callers unlink one reel or all reels from a single launch. Also let them set the reels of a product and edition for a launch in one save, and list a launch's reels that have no reservation. Existing calls must behave as they do today.

The reel link table is keyed in practice by five values: order, launch, product, edition and reel. Reading already respects that, because getOrdemBobinaRelacScriptByLancamento filters on both IDORDEM and IDORDEMLANC. Writing does not. insertOrdemBobinaRelac takes all five values and adds one row, while deleteOrdemBobinaRelac takes only product, edition and reel. The launch is a full part of the identity when a link is created and is ignored when it is removed.

A concrete case shows the cost. Suppose reel 12 of product 5, edition 3 is linked to order 10, launch 1, and also to order 11, launch 1. Calling deleteOrdemBobinaRelac(5, 3, 12) matches both rows, and both go. Its comment says so openly, so this is how the method is meant to work, not a slip in its condition. What is missing is a way to ask for the narrower thing: with the new per-launch delete, passing 10, 1, 5, 3, 12 matches only the row of order 10, and order 11 keeps its reel.

The second gap is replacing the reels of a launch. Say launch 1 of order 10 has reels 12 and 13 of that product and edition, and the operator corrects this to 13 and 14. Today the caller has to delete 12, which reaches into other orders, and then insert 14, and each of those calls runs its own SaveChanges. If the insert fails, the delete has already been stored and the launch is left with reel 13 alone. I want the whole correction to be one save.

I could change deleteOrdemBobinaRelac itself by giving it order and launch parameters. I decide against that. ServicoProducao calls it with the three values and relies on whatever that removes, perhaps precisely because a reel is being withdrawn everywhere. Narrowing it silently would leave links behind. So its result stays as it is, its comment gains a pointer to the narrower operation, and the launch-level work gets its own methods next to it.

For the replacement there are two shapes. The simple one removes every current link and adds the full new list. The other compares the two sets and touches only what differs. I prefer the comparison. Reel 13 is on both sides in the example, and removing and re-adding a row with the same values in one context can clash with Entity Framework's tracking if those five columns form the key, which is probably the case. It would also rewrite rows that nobody changed.

With the comparison, passing reels 13, 14 and 14 for that launch gives a removal list holding only 12 and an insertion list holding only 14, once, because the incoming ids go through Distinct. Reel 13 is in neither list and is not touched. One SaveChanges then sends both changes, and Entity Framework runs a single save in a transaction by default, so either both reach the table or neither does.

I scope the replacement to one product and edition and take the reels as a plain list of ids. A launch could hold reels of more than one product, and a method that took bare ids for the whole launch could not tell them apart. With the narrower scope, links of another product or edition in the same launch are never loaded, so they cannot be removed by accident. A caller with two products makes two calls, and only then gives up the single save across both.

An empty list needs a defined meaning, and the natural one is that the launch has no reels of that product and edition any more. The removal list then contains every current link in scope and the insertion list is empty. A null list is different: Distinct throws on it before anything is marked for removal or insertion, and the exception goes through the same catch as any other failure. I do not want null to be read as empty, since that would turn a forgotten argument into a deletion.

The unreserved listing has the same imbalance. getOrdemBobinaRelacScriptByIdOrdemSemReserva works for a whole order only. Adding the launch variant by copying the query would mean two copies of a condition that is easy to get wrong, since the product column is IDPRD on the reservation and IDPROD on the link. I move that condition into one private filter that takes a queryable, and both listings pass through it. For links 12 and 13 with a reservation on 12 only, the order listing still gives 13, and the launch listing gives 13 if it belongs to that launch.

The order filter and the launch filter become small helpers too, with the launch one built on the order one. They return IQueryable and run nothing, so the conditions are still composed into one query before preencherOrdemBobinaRelacScript receives it. Chaining two Where calls means the same as joining the conditions with &&, so the two existing reads give the same rows as before.

The write helpers deserve some care over error handling. If a private helper caught and rethrew through Excecao, and the public method did it again, deleteOrdemBobinaRelac would wrap its failures twice and callers could see a different exception. So the helpers that build a link, filter, or remove and save have no try block of their own, and the public method's catch remains the only one around them. The new write methods use lancarExcecaoInnerException, as the existing delete does, and the new read uses lancarExcecao.

There is an oddity to respect: links are added and removed through uNIPRODEntities, but SaveChanges is called on uNIPRODEntitiesModificacao. The present insert and delete only make sense if both lead to the same tracked context, so I keep exactly that pairing instead of choosing one name. That also means a failed save probably leaves its pending entries in the context, as it already does for the single insert. I leave this alone, because it concerns every write and not only the reel links.

On the calling side nothing has to change for today's behaviour, because every existing method keeps its name, parameters and return type. ServicoProducao forwards these calls for the rest of the program, so it will need matching methods before a screen can use the new operations. That is a separate step. Two users correcting the same launch at the same moment can still cross each other between the read and the save, and whether a duplicate is then refused depends on the table's keys, as with the single insert.

Tests should pin down the boundaries more than the happy path. A reel linked to two orders must survive in the second when it is removed from a launch of the first, while the old delete must still remove both. Clearing one launch must leave the order's other launches intact. Replacement needs the 12 and 13 to 13 and 14 case with a repeated id, the empty list, a null list that changes nothing, and a link of another edition in the same launch that stays. The launch listing should be checked with one reserved and one unreserved reel.

@@ -5,7 +5,8 @@
  * which projects it into SC_ models and runs it with ToList, so filtering and projection go to the
  * database as one query. Update and delete methods first look a row up by key and do nothing when
  * it is absent. The public queries rethrow failures through Excecao.lancarExcecao, while the write
- * methods and some private helpers use lancarExcecaoInnerException.
+ * methods and some private helpers use lancarExcecaoInnerException. Reel links can be maintained
+ * for a single launch; the ByLancamento methods never touch links of other launches or orders.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         {
             try
             {
-                IQueryable<ORDEMBOBINARELAC> listaEntity = ConexaoEntity.uNIPRODEntities.ORDEMBOBINARELAC.Where(row => row.IDORDEM == idOrdem);
+                IQueryable<ORDEMBOBINARELAC> listaEntity = filtrarOrdemBobinaRelacByOrdem(idOrdem);
                 return preencherOrdemBobinaRelacScript(listaEntity);
             }
             catch (Exception e)
@@ -76,17 +77,7 @@
         {
             try
             {
-                // Keeps only the order's reel links that have no row in ReservaDeBobinas1 for the
-                // same product, edition and reel; Count() == 0 works as a NOT EXISTS. Example:
-                // links (5, 3, 12) and (5, 3, 13) with one reservation for (5, 3, 12) give only
-                // the link to reel 13. The product column is IDPRD on the reservation side and
-                // IDPROD on the link side.
-                var listaEntity = from row in ConexaoEntity.uNIPRODEntities.ORDEMBOBINARELAC
-                            where row.IDORDEM == idOrdem &&
-                            ConexaoEntity.uNIPRODEntities.ReservaDeBobinas1.Where(res => res.IDPRD == row.IDPROD &&
-                               res.IDEDICAO == row.IDEDICAO &&
-                               res.IDBOB == row.IDBOB).Count() == 0
-                                  select row;
+                IQueryable<ORDEMBOBINARELAC> listaEntity = filtrarOrdemBobinaRelacSemReserva(filtrarOrdemBobinaRelacByOrdem(idOrdem));
                 return preencherOrdemBobinaRelacScript(listaEntity);
             }
             catch (Exception e)
@@ -102,13 +93,56 @@
         {
             try
             {
-                IQueryable<ORDEMBOBINARELAC> listaEntity = ConexaoEntity.uNIPRODEntities.ORDEMBOBINARELAC.Where(row => row.IDORDEM == idOrdem && row.IDORDEMLANC == idOrdemLanc);
+                IQueryable<ORDEMBOBINARELAC> listaEntity = filtrarOrdemBobinaRelacByLancamento(idOrdem, idOrdemLanc);
                 return preencherOrdemBobinaRelacScript(listaEntity);
             }
             catch (Exception e)
             {
                 throw Excecao.lancarExcecao(e);
             }
+        }
+
+        /// <summary>
+        /// Reel links of a single launch, leaving out the reels that already have a reservation.
+        /// </summary>
+        public List<SC_OrdemBobinaRelac> getOrdemBobinaRelacScriptByLancamentoSemReserva(int idOrdem, int idOrdemLanc)
+        {
+            try
+            {
+                IQueryable<ORDEMBOBINARELAC> listaEntity = filtrarOrdemBobinaRelacSemReserva(filtrarOrdemBobinaRelacByLancamento(idOrdem, idOrdemLanc));
+                return preencherOrdemBobinaRelacScript(listaEntity);
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecao(e);
+            }
+        }
+
+        // The filtrar helpers only compose the query and run nothing. They have no try block, so a
+        // failure is wrapped once, by the public method that uses them.
+        private IQueryable<ORDEMBOBINARELAC> filtrarOrdemBobinaRelacByOrdem(int idOrdem)
+        {
+            return ConexaoEntity.uNIPRODEntities.ORDEMBOBINARELAC.Where(row => row.IDORDEM == idOrdem);
+        }
+
+        private IQueryable<ORDEMBOBINARELAC> filtrarOrdemBobinaRelacByLancamento(int idOrdem, int idOrdemLanc)
+        {
+            return filtrarOrdemBobinaRelacByOrdem(idOrdem).Where(row => row.IDORDEMLANC == idOrdemLanc);
+        }
+
+        /// <summary>
+        /// Keeps only the reel links that have no row in ReservaDeBobinas1 for the same product,
+        /// edition and reel; Count() == 0 works as a NOT EXISTS. Example: links (5, 3, 12) and
+        /// (5, 3, 13) with one reservation for (5, 3, 12) give only the link to reel 13. The
+        /// product column is IDPRD on the reservation side and IDPROD on the link side.
+        /// </summary>
+        private IQueryable<ORDEMBOBINARELAC> filtrarOrdemBobinaRelacSemReserva(IQueryable<ORDEMBOBINARELAC> listaEntity)
+        {
+            return from row in listaEntity
+                   where ConexaoEntity.uNIPRODEntities.ReservaDeBobinas1.Where(res => res.IDPRD == row.IDPROD &&
+                      res.IDEDICAO == row.IDEDICAO &&
+                      res.IDBOB == row.IDBOB).Count() == 0
+                   select row;
         }
 
         private List<SC_OrdemBobinaRelac> preencherOrdemBobinaRelacScript(IQueryable<ORDEMBOBINARELAC> listaEntity)
@@ -151,14 +185,7 @@
         {
             try
             {
-                var OrdemBobinaRelac = new ORDEMBOBINARELAC();
-                OrdemBobinaRelac.IDORDEM = idOrdem;
-                OrdemBobinaRelac.IDORDEMLANC = idOrdemLanc;
-                OrdemBobinaRelac.IDPROD = idProd;
-                OrdemBobinaRelac.IDEDICAO = idEdicao;
-                OrdemBobinaRelac.IDBOB = idBob;
-
-                ConexaoEntity.uNIPRODEntities.ORDEMBOBINARELAC.Add(OrdemBobinaRelac);
+                ConexaoEntity.uNIPRODEntities.ORDEMBOBINARELAC.Add(criarOrdemBobinaRelac(idOrdem, idOrdemLanc, idProd, idEdicao, idBob));
                 ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
             }
             catch (Exception e)
@@ -170,20 +197,100 @@
         /// <summary>
         /// Deletes by product, edition and reel only, so every link to that reel is removed,
         /// whatever order or launch it belongs to. When nothing matches, RemoveRange gets an empty
-        /// set and SaveChanges has nothing to write.
+        /// set and SaveChanges has nothing to write. To unlink the reel from one launch only, use
+        /// deleteOrdemBobinaRelacByLancamento.
         /// </summary>
         public void deleteOrdemBobinaRelac(int idProd, int idEdicao, int idBob)
         {
             try
             {
-                var lista = ConexaoEntity.uNIPRODEntities.ORDEMBOBINARELAC.Where(row => row.IDPROD == idProd && row.IDEDICAO == idEdicao && row.IDBOB == idBob);
-                ConexaoEntity.uNIPRODEntities.ORDEMBOBINARELAC.RemoveRange(lista);
+                removerOrdemBobinaRelac(ConexaoEntity.uNIPRODEntities.ORDEMBOBINARELAC.Where(row => row.IDPROD == idProd && row.IDEDICAO == idEdicao && row.IDBOB == idBob));
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecaoInnerException(e);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks one reel from one launch. Links of the same reel to other launches or orders
+        /// are kept, and a link that does not exist is ignored without error.
+        /// </summary>
+        public void deleteOrdemBobinaRelacByLancamento(int idOrdem, int idOrdemLanc, int idProd, int idEdicao, int idBob)
+        {
+            try
+            {
+                removerOrdemBobinaRelac(filtrarOrdemBobinaRelacByLancamento(idOrdem, idOrdemLanc).Where(row => row.IDPROD == idProd && row.IDEDICAO == idEdicao && row.IDBOB == idBob));
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecaoInnerException(e);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks every reel of one launch, whatever its product and edition.
+        /// </summary>
+        public void deleteOrdemBobinaRelacByLancamento(int idOrdem, int idOrdemLanc)
+        {
+            try
+            {
+                removerOrdemBobinaRelac(filtrarOrdemBobinaRelacByLancamento(idOrdem, idOrdemLanc));
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecaoInnerException(e);
+            }
+        }
+
+        /// <summary>
+        /// Makes idsBob the exact set of reels of this product and edition linked to the launch.
+        /// Links of other products or editions are kept. An empty list unlinks all reels in that
+        /// scope; a null list is an error and changes nothing.
+        /// </summary>
+        public void updateOrdemBobinaRelacByLancamento(int idOrdem, int idOrdemLanc, int idProd, int idEdicao, List<int> idsBob)
+        {
+            try
+            {
+                var idsInformados = idsBob.Distinct().ToList();
+                var listaAtual = filtrarOrdemBobinaRelacByLancamento(idOrdem, idOrdemLanc).Where(row => row.IDPROD == idProd && row.IDEDICAO == idEdicao).ToList();
+
+                // Only the differences are written. Example: reels 12 and 13 stored, 13 and 14
+                // given: 12 is removed, 14 is added and the row of 13 is not touched.
+                var listaRemover = listaAtual.Where(row => !idsInformados.Any(id => id == row.IDBOB)).ToList();
+                var idsInserir = idsInformados.Where(id => !listaAtual.Any(row => row.IDBOB == id)).ToList();
+
+                ConexaoEntity.uNIPRODEntities.ORDEMBOBINARELAC.RemoveRange(listaRemover);
+                foreach (int idBob in idsInserir)
+                {
+                    ConexaoEntity.uNIPRODEntities.ORDEMBOBINARELAC.Add(criarOrdemBobinaRelac(idOrdem, idOrdemLanc, idProd, idEdicao, idBob));
+                }
+                // A single save, so removals and insertions are stored together or not at all.
                 ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
             }
             catch (Exception e)
             {
                 throw Excecao.lancarExcecaoInnerException(e);
             }
+        }
+
+        private ORDEMBOBINARELAC criarOrdemBobinaRelac(int idOrdem, int idOrdemLanc, int idProd, int idEdicao, int idBob)
+        {
+            return new ORDEMBOBINARELAC()
+            {
+                IDORDEM = idOrdem,
+                IDORDEMLANC = idOrdemLanc,
+                IDPROD = idProd,
+                IDEDICAO = idEdicao,
+                IDBOB = idBob
+            };
+        }
+
+        // Removes and saves; the public method that calls it wraps any failure.
+        private void removerOrdemBobinaRelac(IQueryable<ORDEMBOBINARELAC> listaEntity)
+        {
+            ConexaoEntity.uNIPRODEntities.ORDEMBOBINARELAC.RemoveRange(listaEntity);
+            ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
         }
         #endregion
 
